Turning ViewModelSelection on for a tree view item attaches a selection helper, but turning it off leaves that helper in place. If the property later goes back to true on the same item, for example through a style trigger, the item is wrapped again and carries two helpers, then three, and so on. Each item should get at most one helper, however often the value changes. Items that only ever set the property once must behave as they do now, and the property must still read back the value it was given. Switching the behavior off is not part of this.

The trouble is in how ViewModelSelectionProperty reacts to changes. Its metadata hands every change straight to ViewModelSelection.PropertyChanged, and the summary above it spells out what that does: a change to true wraps the item in a TreeItemViewModelSelectionHelper, and a change to false returns at once. So one direction creates something and the other undoes nothing. The property looks like a switch, but only the "on" half of it has any effect.

That asymmetry is harmless if a value is set once and left alone. It stops being harmless when the value moves back and forth. Take an item that goes true, false, true. Under the present lines the first change wraps it, the second does nothing, and the third wraps it again, so two helpers belong to one item. With true, false, true, false, true there are three. The property reads true at the end in both cases, so nothing on the item hints at the pile-up.

This does not need odd code to happen. The property is attached and settable from XAML, so a trigger in an item style can flip it as some other state changes, and a style that is taken off and put back does the same. Each helper probably listens to the item or its view model in order to keep the selection in step, so duplicates most likely mean the same selection work done several times per click, and more objects held for as long as the item lives.

The cleanest cure in principle would be for false to detach the helper. I don't want to attempt that from here: this class never receives the helper instance, and whether the helper can let go of its subscriptions is a matter for its own code. What this class can guarantee is that a true value is acted on only once per item. That removes the duplication without promising a detach that does not exist.

To do that I need to remember, per item, that the wrapping has taken place. The old value in the change arguments does not help, because it is false both on the first switch to true and on every later one. A static set of items would keep them alive, and a weak table would work but is a second mechanism beside the one WPF already offers. A private read-only attached property stores the fact on the item itself, disappears with it, and cannot be set by a style or by outside code because the key is private.

The metadata then points at a callback in this class, OnViewModelSelectionChanged. It reads the new value, returns early when the value is true and the item is already marked, and otherwise forwards to ViewModelSelection.PropertyChanged with the same arguments. For true, false, true the first change forwards and marks, the second forwards and does nothing as before, and the third stops at the mark. The result is one helper, and longer sequences end the same way.

I keep forwarding false even though it returns at once today. Swallowing it here would bake the current limitation into two places, and anyone who later teaches the helper to detach would wonder why the callback is never reached. If that day comes, the mark has to be cleared on false as well, so I say so in a comment next to the code that sets it.

The mark is written after the forwarded call and not before it. If the call throws, the item stays unmarked and a later change to true gets another try, which is what happens now. If the property lands on an object that is not a tree view item, the forwarded call does whatever it does today the first time, and the object is marked anyway. That is fine, since an object never turns into a tree view item later.

One assumption still has to be checked: that the helper stays useful for the whole life of the item. If it drops its subscriptions by itself, say when the item is unloaded, then a later true value would have been what revived it, and skipping the second wrap would lose that. The summary describes plain wrapping with no such release, so I take it that the first helper keeps working, but it is worth a look in TreeItemViewModelSelectionHelper.

Callers see little of this. The property keeps its name, type and default, the accessors keep their signatures and bodies, and the getter still returns false after a false value even though the helper remains. That last point is easy to misread, so it deserves a sentence on the getter. The file header also says that no property holds logic and that setting one attaches or removes the behavior; neither is right for ViewModelSelection once this is in, so the header has to change too.

A test should run on an STA thread with a real tree view item, set the property to true, false and true, and check that a single selection change reaches the view model once. A second case should set true on two separate items and confirm that both get the behavior, which pins the mark as belonging to the item and not to the class. A third can check that the getter follows each assigned value, so nobody later turns the mark into something that overrides what the caller asked for.

@@ -1,9 +1,12 @@
 /*
  * Registers five attached boolean properties for tree view items, each with a static getter and
- * setter that go through CheckedGetValue and CheckedSetValue. None of them holds logic itself:
- * each property's metadata passes value changes to a static callback on a matching helper class.
- * Setting a property in XAML or code is therefore what attaches or removes the behavior on that
- * item.
+ * setter that go through CheckedGetValue and CheckedSetValue. Value changes are handled by a
+ * static callback on a matching helper class. Four of the properties name that callback directly
+ * in their metadata. ViewModelSelection goes through a callback in this class first, because
+ * setting it to false leaves its helper on the item; a private read-only property marks such
+ * items so that they are not wrapped a second time.
+ * Setting a property in XAML or code is therefore what attaches the behavior to that item and,
+ * except for ViewModelSelection, what removes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,14 @@
 {
 	public static class TreeViewItem
 	{
+		/// <summary>
+		/// Marks an item that ViewModelSelection has already wrapped in its helper. The key is
+		/// private, so neither styles nor other classes can set or clear the mark.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasViewModelSelectionHelperPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("HasViewModelSelectionHelper", typeof(bool), typeof(TreeViewItem),
+			new PropertyMetadata(false));
+
 		/// <summary>
 		/// When true, expanding the item scrolls its first child and then the item's whole area
 		/// into view; the handler is attached and detached by KeepExpandedInView.OnPropertyChanged.
@@ -52,12 +63,18 @@
 		}
 
 		/// <summary>
-		/// Setting true wraps the item in a TreeItemViewModelSelectionHelper; setting false runs
-		/// the callback but it returns at once.
+		/// The first change to true wraps the item in a TreeItemViewModelSelectionHelper. The
+		/// helper then stays with the item: setting false does not remove it, and setting true
+		/// again keeps the existing one instead of adding another.
 		/// </summary>
 		public static readonly DependencyProperty ViewModelSelectionProperty =
 			DependencyProperty.RegisterAttached("ViewModelSelection", typeof(bool), typeof(TreeViewItem),
-			new UIPropertyMetadata(false, ViewModelSelection.PropertyChanged));
+			new UIPropertyMetadata(false, OnViewModelSelectionChanged));
+
+		/// <summary>
+		/// Returns the value of the property only. After a change from true to false this is
+		/// false, although the helper is still on the item.
+		/// </summary>
 		public static bool GetViewModelSelection([NotNull] DependencyObject obj)
 		{
 			return (bool)obj.CheckedGetValue(ViewModelSelectionProperty);
@@ -66,6 +83,34 @@
 		public static void SetViewModelSelection([NotNull] DependencyObject obj, bool value)
 		{
 			obj.CheckedSetValue(ViewModelSelectionProperty, value);
+		}
+
+		/// <summary>
+		/// Passes changes on to ViewModelSelection.PropertyChanged, except a repeated change to
+		/// true on an item that already has its helper.
+		/// </summary>
+		private static void OnViewModelSelectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			bool enabled = (bool)args.NewValue;
+			if (enabled && HasViewModelSelectionHelper(obj))
+			{
+				return;
+			}
+
+			ViewModelSelection.PropertyChanged(obj, args);
+
+			// Marked only after the call, so that a failed attempt can be repeated. The mark is
+			// never cleared, because a change to false leaves the helper in place; if the helper
+			// ever gets detached on false, the mark has to be cleared here as well.
+			if (enabled)
+			{
+				obj.SetValue(HasViewModelSelectionHelperPropertyKey, true);
+			}
+		}
+
+		private static bool HasViewModelSelectionHelper([NotNull] DependencyObject obj)
+		{
+			return (bool)obj.CheckedGetValue(HasViewModelSelectionHelperPropertyKey.DependencyProperty);
 		}
 
 		/// <summary>
